Every test that needs a biased history gets the same one, with 17 over-drawn. That leaves open whether hot-number detection, the confirmed straight bet, the top pick, the advice and the edge ranking follow whichever number is actually over-drawn, or only work for 17. The tests should be able to plant the over-drawn number anywhere on the wheel and check that every one of those results tracks it.

BiasedHistory builds 200 spins. Every spin whose index is a multiple of twelve is 17, and the rest walk 0..36 in turn. The first fact checks that 17 heads Hot, Bets, TopPick, Advice and Edges. Because the planted number never changes, that case cannot tell real detection from an accident of 17's place on the wheel. The layout might favour it, or code further in might special-case it. One number is too narrow a base for a test whose point is "the over-drawn number wins".

I want the planted number to be an option of the history builder, defaulting to 17. The existing callers, BiasedHistory() in the hot, bet-ranking, short-window and stake cases, then produce exactly what they do today. I considered writing a second history builder or inlining a loop in a new case. One optional parameter keeps a single definition of the biased shape, and the doc comment only needs to name the parameter instead of 17.

The counts have to hold for any planted value. Indices 0, 12, …, 192 give 17 planted spins. The remaining 183 spins walk the wheel: 183 is four full turns of 37 plus 35, so 0..34 appear five times and 35 and 36 appear four times. A planted number from 0 to 34 therefore ends on 22 hits, exactly as 17 does now. Planting 35 or 36 would give 21 and shift the margin, so the new theory stays within 3, 26 and 34. They are spread over the range, and 34 sits at the edge of the five-count block. The case asserts the 22 count first, so a later change to the builder that breaks this arithmetic fails loudly instead of quietly weakening the check. I leave 0 out, since it is green and the colour-based bets probably treat it differently. That is a separate question.

For a planted 26 the history has 22 twenty-sixes, five of each of 0..25 and 27..34, and four each of 35 and 36. The theory expects Hot[0].N to be 26, P below 0.05 and Bets[0] to be ("straight", 26, "confirmed"). It also expects TopPick.Label "№26", Advice ("bet", "straight", 26) and Edges[0].Number 26. Under the default, BiasedHistory() still yields the same 200 values with 17 planted, so the first fact and the other cases see no difference.

I leave out the backtest and P-against-uniform parts of the first fact. They do not depend on which number is planted, and repeating them would only lengthen the theory. The new case pins down one thing: every "leading number" output follows the planted value, wherever it sits on the wheel.

@@ -13,12 +13,12 @@
 
 public class RouletteStatsTests
 {
-    /// <summary>200 spins: every twelfth is 17, the rest walk the wheel 0..36 in turn.</summary>
-    private static List<int> BiasedHistory()
+    /// <summary>200 spins: every twelfth is <paramref name="hot"/> (17 by default), the rest walk the wheel 0..36 in turn.</summary>
+    private static List<int> BiasedHistory(int hot = 17)
     {
         var history = new List<int>();
         for (int i = 0, next = 0; i < 200; i++)
-            history.Add(i % 12 == 0 ? 17 : next++ % 37);
+            history.Add(i % 12 == 0 ? hot : next++ % 37);
         return history;
     }
 
@@ -45,6 +45,28 @@
         // In each mode every one of the 200 spins is either bet on or skipped.
         Assert.All(result.Backtest, b => Assert.Equal(200, b.Bets + b.Skip));
         Assert.Equal(17, result.Edges[0].Number);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(26)]
+    [InlineData(34)]
+    public void PlantedNumberLeadsWhereverItSitsOnTheWheel(int hot)
+    {
+        // The walk fills 183 spins, so 0..34 come up five times and 35, 36 four; a planted
+        // number up to 34 ends on 17 + 5 = 22 hits, just as 17 does in the default history.
+        var history = BiasedHistory(hot);
+        Assert.Equal(22, history.Count(v => v == hot));
+
+        var result = Compute(history);
+
+        Assert.Equal(hot, result.Hot[0].N);
+        Assert.True(result.P < 0.05, $"P {result.P}");
+        var head = result.Bets[0];
+        Assert.Equal(("straight", hot, "confirmed"), (head.Type, head.First, head.Tier));
+        Assert.Equal($"№{hot}", result.TopPick.Label);
+        Assert.Equal(("bet", "straight", hot), (result.Advice.Mode, result.Advice.Kind, result.Advice.Value));
+        Assert.Equal(hot, result.Edges[0].Number);
     }
 
     [Fact]
